The field import/export catalog conversion only moves a fixed set of Setup children (FileSchemaVersion, Participant, Farm, Field) and Boundary children (NameIDPair, HeadlandLookup) into their namespaces. Any other child of those two sections is passed over, and a caller who knows the catalog carries more has no way to say so. Let callers name further Setup and Boundary children, per converter, before they run the conversion; those should be treated exactly like the built-in ones of the same section. The built-in names must always apply, and callers who name nothing must get what they get today.

The conversion decides what to move by comparing names written straight into its conditions. Under Setup, a child is given SetupNsUri only if its Name is FileSchemaVersion, Participant, Farm or Field. Under Boundary, a child is given NsUri only if its Name is NameIDPair or HeadlandLookup. There is no else on either condition, so a child with any other name is silently skipped by that loop.

That is fine while the two lists match what the files contain, but the lists are knowledge about the data, and the caller may know more about a given catalog than this class does. An element that should sit in the setup namespace and is not on the list keeps whatever namespace it came with. Whatever reads the converted file by qualified name would then probably miss it. Today the only remedy is to change the conditions for everybody.

What I want is an option that widens each list for one converter instance. I give the class two collections, AdditionalSetupElements and AdditionalBoundaryElements, both empty at the start, and have the conditions accept a name that is either built in or in the matching collection. The two sections need separate collections because their targets differ: Setup children go to SetupNsUri and Boundary children to NsUri. One shared collection would make a name meant for one section apply to the other as well.

I considered constructor parameters instead. Two adjacent parameters of the same string collection type are easy to swap by mistake, and a caller who needs only one of them would have to pass a placeholder for the other. Read-only properties that return a list read better at the call site, and a C# collection initialiser can fill them right where the converter is created. The constructor keeps its single filePath argument, which matters because SpatialCatalog7 creates the converter with just that and calls Convert on it immediately.

Another possibility is to expose the full lists, already filled with the built-in names, and let callers change them. I reject that because it would also let a caller remove Participant or Field, and then the basic conversion no longer holds. The built-in names therefore live in private static collections, SetupElements and BoundaryElements, backed by arrays, and only the additions are open to callers. A third option, moving every child of Setup regardless of name, would change the result for existing files, since elements skipped today would suddenly be moved.

Take a Setup section with a child named Crop. At present the four comparisons are all false for Crop, so ChangeNamespace is not called and the element is left alone. With nothing in AdditionalSetupElements the result is the same, because SetupElements does not contain Crop and the extra list is empty. Once the caller has put Crop in AdditionalSetupElements, the check is true and ChangeNamespace runs with SetupNsUri and false, the very call that Farm receives.

Boundary behaves alike. A child named Label fails both comparisons now and is skipped. With Label in AdditionalBoundaryElements it gets ChangeNamespace with NsUri and false, as NameIDPair does. Putting Label only in AdditionalSetupElements does nothing for it under Boundary, which is the reason for keeping the lists apart. The header comment says the import/export declaration may be stripped from the saved text afterwards, depending on the recorded flag, and I expect extra Boundary children to share that fate since they carry the same URI.

The comparison rule has to stay what it is. The present conditions use == on XmlNode.Name, which is the qualified name and is case-sensitive. Contains on a string array or a List of string uses the default string equality, so it is ordinal and case-sensitive too. A caller who names crop will not match Crop, and a prefixed element matches only if its prefix is part of the name given. I say this in the property comments, because it is the thing a caller is most likely to get wrong.

A few smaller cases settle themselves. Naming something that is already built in, such as Field, is harmless: the two checks are joined by || inside one condition, so ChangeNamespace still runs once for that node. Naming something the file does not contain has no effect. Naming the same element twice changes nothing either, since only membership counts.

Timing matters as well. The lists are consulted while DoConversion walks the document, so names supplied after the conversion has run come too late, and the comments need to say that they go in beforehand. The backing fields have initialisers, which C# runs before the base constructor, so the lists exist whenever the conversion looks at them. I use List rather than a set type: the lists will hold a handful of names, and it needs nothing beyond System.Collections.Generic.

Both conditions ask the same question, so I put it in one small static helper, IsListed, which takes the node, the built-in names and the extra names. That keeps the two loops short and makes sure the sections cannot drift apart in how they match. The header comment describes which children are moved, so it gains a sentence on the caller's part in that choice.

A test should first pin the default: a catalog with a Crop under Setup and a Label under Boundary, converted with no extra names, must come out as it does now. Then the same catalog with Crop and Label named in their own lists should show both elements treated like Farm and NameIDPair. A third case should name Label only for Setup and check that the Boundary child is untouched, and a fourth should confirm that Farm is still moved when extra Setup names are present. A case with different letter casing would fix the matching rule.

@@ -2,10 +2,13 @@
  * Normalises the namespaces in a field import/export catalog. DoConversion records whether every
  * SpatialCatalog element declares a default namespace, then re-prefixes and undeclares
  * SpatialCatalog and clears the namespace on the sections under the root. It puts chosen Setup,
- * SpatialItems and Boundary children into the setup, base or import/export namespaces. The
+ * SpatialItems and Boundary children into the setup, base or import/export namespaces. Callers can
+ * name further Setup and Boundary children through AdditionalSetupElements and
+ * AdditionalBoundaryElements before the conversion runs. The
  * recorded flag becomes the conversion context, which the post-processor uses to decide whether to
  * strip the import/export declaration from the saved text.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using RallaRia.CommonDataFramework.Plugins.RCD.Core.Util;
@@ -19,10 +22,51 @@
 		private const string SetupNsUri = "urn:schemas-rallaria-com:RCD:Setup";
 		private const string SpatialBaseUri = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base";
 
+		// Setup children that always go into the setup namespace.
+		private static readonly ICollection<string> SetupElements = new string[]
+		{
+			"FileSchemaVersion",
+			"Participant",
+			"Farm",
+			"Field"
+		};
+
+		// Boundary children that always go into the import/export namespace.
+		private static readonly ICollection<string> BoundaryElements = new string[]
+		{
+			"NameIDPair",
+			"HeadlandLookup"
+		};
+
+		private readonly List<string> _additionalSetupElements    = new List<string>();
+		private readonly List<string> _additionalBoundaryElements = new List<string>();
+
 
 		public FieldImportExportCatalogConverter(string filePath) : base(filePath, null, PostProcessor)
 		{
 			// Nothing to do
+		}
+
+
+		/// <summary>
+		/// Names of further direct children of Setup to put into the setup namespace, besides the
+		/// built-in ones. Empty by default. Names are qualified and case-sensitive, and have to be
+		/// added before the conversion runs.
+		/// </summary>
+		public IList<string> AdditionalSetupElements
+		{
+			get { return _additionalSetupElements; }
+		}
+
+
+		/// <summary>
+		/// Names of further direct children of Boundary to put into the import/export namespace,
+		/// besides the built-in ones. Empty by default. Names are qualified and case-sensitive, and
+		/// have to be added before the conversion runs.
+		/// </summary>
+		public IList<string> AdditionalBoundaryElements
+		{
+			get { return _additionalBoundaryElements; }
 		}
 
 
@@ -50,10 +94,7 @@
 
 						foreach (XmlNode childSetupNode in node.ChildNodes)
 						{
-							if (childSetupNode.Name == "FileSchemaVersion" ||
-							    childSetupNode.Name == "Participant"       ||
-							    childSetupNode.Name == "Farm"              ||
-							    childSetupNode.Name == "Field")
+							if (IsListed(childSetupNode, SetupElements, _additionalSetupElements))
 							{
 								ChangeNamespace(childSetupNode, SetupNsUri, false);
 							}
@@ -76,8 +117,7 @@
 							{
 								foreach(XmlNode childBoundaryNode in childSpatialNode.ChildNodes)
 								{
-									if (childBoundaryNode.Name == "NameIDPair" || 
-									    childBoundaryNode.Name == "HeadlandLookup")
+									if (IsListed(childBoundaryNode, BoundaryElements, _additionalBoundaryElements))
 									{
 										ChangeNamespace(childBoundaryNode, NsUri, false);
 									}
@@ -99,6 +139,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when the qualified name of the node is a built-in one or one the caller has
+		/// added for the same section.
+		/// </summary>
+		private static bool IsListed(XmlNode node, ICollection<string> builtInNames, ICollection<string> additionalNames)
+		{
+			return builtInNames.Contains(node.Name) || additionalNames.Contains(node.Name);
+		}
+
+
 		private static void UpdateAbLineSpatialProjection(XmlDocument doc)
 		{
 			foreach (XmlNode node in doc.GetElementsByTagName("SpatialProjection"))
